The input form builds its two input rows and two buttons by hand in InitializeComponent, repeating the same coordinates and sizes for each one. The labels sit at x 8 with size 70×20 and two pixels below their fields. The fields sit at x 80 with height 20. Both buttons are 75×24 on the row at y 70. These relationships exist only as copied numbers, so moving or resizing one row means editing several literals and keeping them in step by eye. Please state each layout rule once. The dialog must look and behave exactly as it does now.

Today InitializeComponent creates six controls and configures each one in its own comment-headed block. For the labels it sets Location, Size and Text. For the text box and the numeric box it sets Location, Name and Size, and for SizeBox also Minimum and Maximum. For each button it sets Location, Name, Size, Text and a Click handler. Then it adds the six controls to the form one Controls.Add call at a time.

Read side by side, the blocks share a small set of rules that nowhere appears as a rule. TextLabel is at (8, 10) and TextBox1 at (80, 8). SizeLabel is at (8, 40) and SizeBox at (80, 38). So every label is at x 8, two pixels lower than its field, and 70×20. Every field is at x 80 and 20 high, and only its width differs: 220 for the text, 60 for the size. The buttons differ only in name, caption, x position (144 and 225) and handler. The y of 70 and the 75×24 size are copied into both. Nothing in the code links a label to its field. To nudge the size row down, I would have to change two Point literals and remember that they are tied by the +2 offset.

I want each row laid out by one call that takes the label, its caption, the input control, the input's name, the row's top and the input's width. The +2 offset, the x positions and the 70-pixel label width then live in one helper. The buttons get a matching helper that takes the button, its name, its caption, its left edge and its handler. The shared y and size live there. The six Add calls become one AddRange over an array in the same order. The comment headers stay, one per row or button pair, so the method still reads as sections.

I considered a more generic approach: a table of row descriptors looped over, or building the controls inside the helpers and returning them. I am rejecting both. The fields are declared at class level and read elsewhere in the class: TextBox1 and SizeBox in the OK handler, SizeBox in the constructor. So the controls must still be created in InitializeComponent and assigned to those fields. The helpers should only configure controls they are handed. A loop over descriptors would also hide SizeBox's Minimum and Maximum, which only that row has. Those two settings stay as plain statements right after its row call.

The input helper takes the input as Control, not as a specific type. Location, Name and Size all come from Control, so a TextBox and a NumericUpDown both fit one signature. The label parameter stays typed as Label and the button parameter as Button, since those are the only types used in those roles.

Edge cases come from the order of property setting and from what the helpers must not add. The labels have no Name today, so the row helper must not set one on the label. Otherwise label.Name would change from empty to something new, and any code looking controls up by name could behave differently. For the input, the helper sets Location, Name and Size in the same order as now. For SizeBox, Minimum and Maximum move from between Location and Name to after Size. These are independent properties. Setting Minimum to 1 still clamps the default Value up to 1 exactly as before. The constructor sets Value from Form1.attribute[3] only after InitializeComponent returns, by which time Maximum is 999 as before. So a stored size such as 12 is accepted just as today, and anything above 999 still fails in the same way.

For the buttons, the helper sets Location, Name, Size and Text, then subscribes the handler. That matches the current order. Each button is configured once, so each Click handler is attached exactly once. A second subscription would make OK run its handoff twice, and that must not happen. AcceptButton and CancelButton are still assigned further down from the same fields, so Enter and Escape keep their meaning.

The AddRange call must list TextLabel, TextBox1, SizeLabel, SizeBox, OK_Button, Cancel_Button in that order. No TabIndex is set anywhere, so tab order comes from the order in which controls join the collection. AddRange adds them in array order, just like the sequential calls. Focus therefore still starts on the text box and moves to the size box, then OK, then Cancel.

To check the helpers give the same numbers, take the text row. LayoutInputRow with top 8 and width 220 puts TextLabel at (8, 8 + 2) = (8, 10) with size 70×20. It puts TextBox1 at (80, 8) with size 220×20, which matches the present literals. The size row with top 38 and width 60 gives SizeLabel at (8, 40) and SizeBox at (80, 38) with size 60×20, again the same. For the buttons, left 144 gives OK_Button at (144, 70) and left 225 gives Cancel_Button at (225, 70), both 75×24, the same as now.

One trade-off is worth naming. InitializeComponent no longer has the flat form a visual designer would regenerate. This class has no separate designer file and is probably edited by hand already, given the hand-placed literals and Japanese captions. So readability for the person who edits it wins. The ClientSize of 310×102, the border style, StartPosition.Manual, TopMost and the FormClosed subscription all stay as plain statements below the controls. The helpers touch none of them.

The behaviour outside InitializeComponent is untouched. OK_Button_Click still hands TextBox1.Text, the size and this.Location to Form1 only when the text is not empty. It still sets drawText and mode to 1 and closes. F2_FormClosed still raises closeChk and resets mode to 0 unless it is 1. The header comment and the class summary describe exactly that, so neither needs rewording.

A test for this should open the form without showing it and assert the Location and Size of all six controls against the values above. It should assert that the labels' Name is still empty and that the inputs and buttons keep the names TextBox1, SizeBox, OK_Button and Cancel_Button. It should check that SizeBox's Minimum and Maximum are 1 and 999 and that Controls holds the six controls in the original order. Clicking OK once with the text "abc" should append exactly one "abc\n" to Form1.text, which confirms the handler is not attached twice.

@@ -37,59 +37,33 @@
 			this.Cancel_Button = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// TextLabel
+			// TextLabel / TextBox1
 			// 
-			this.TextLabel.Location = new System.Drawing.Point(8, 10);
-			this.TextLabel.Size = new System.Drawing.Size(70, 20);
-			this.TextLabel.Text = "テキスト";
+			this.LayoutInputRow(this.TextLabel, "テキスト", this.TextBox1, "TextBox1", 8, 220);
 			// 
-			// TextBox1
+			// SizeLabel / SizeBox
 			// 
-			this.TextBox1.Location = new System.Drawing.Point(80, 8);
-			this.TextBox1.Name = "TextBox1";
-			this.TextBox1.Size = new System.Drawing.Size(220, 20);
-			// 
-			// SizeLabel
-			// 
-			this.SizeLabel.Location = new System.Drawing.Point(8, 40);
-			this.SizeLabel.Size = new System.Drawing.Size(70, 20);
-			this.SizeLabel.Text = "文字サイズ";
-			// 
-			// SizeBox
-			// 
-			this.SizeBox.Location = new System.Drawing.Point(80, 38);
+			this.LayoutInputRow(this.SizeLabel, "文字サイズ", this.SizeBox, "SizeBox", 38, 60);
 			this.SizeBox.Minimum = 1;
 			this.SizeBox.Maximum = 999;
-			this.SizeBox.Name = "SizeBox";
-			this.SizeBox.Size = new System.Drawing.Size(60, 20);
 			// 
-			// OK_Button
+			// OK_Button / Cancel_Button
 			// 
-			this.OK_Button.Location = new System.Drawing.Point(144, 70);
-			this.OK_Button.Name = "OK_Button";
-			this.OK_Button.Size = new System.Drawing.Size(75, 24);
-			this.OK_Button.Text = "OK";
-			this.OK_Button.Click += new System.EventHandler(this.OK_Button_Click);
-			// 
-			// Cancel_Button
-			// 
-			this.Cancel_Button.Location = new System.Drawing.Point(225, 70);
-			this.Cancel_Button.Name = "Cancel_Button";
-			this.Cancel_Button.Size = new System.Drawing.Size(75, 24);
-			this.Cancel_Button.Text = "キャンセル";
-			this.Cancel_Button.Click += new System.EventHandler(this.Cancel_Button_Click);
+			this.LayoutButton(this.OK_Button, "OK_Button", "OK", 144, new System.EventHandler(this.OK_Button_Click));
+			this.LayoutButton(this.Cancel_Button, "Cancel_Button", "キャンセル", 225, new System.EventHandler(this.Cancel_Button_Click));
 			// 
 			// F2
 			// 
 			this.AcceptButton = this.OK_Button;
 			this.CancelButton = this.Cancel_Button;
 			this.ClientSize = new System.Drawing.Size(310, 102);
-			this.Controls.Add(this.TextLabel);
-			this.Controls.Add(this.TextBox1);
-			this.Controls.Add(this.SizeLabel);
-			this.Controls.Add(this.SizeBox);
-			this.Controls.Add(this.OK_Button);
-			this.Controls.Add(this.Cancel_Button);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.TextLabel,
+				this.TextBox1,
+				this.SizeLabel,
+				this.SizeBox,
+				this.OK_Button,
+				this.Cancel_Button});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "F2";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -98,6 +72,27 @@
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.F2_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		// ラベルは入力欄の左に置き、入力欄より 2 ピクセル下げます。
+		private void LayoutInputRow(System.Windows.Forms.Label label, string caption, System.Windows.Forms.Control input, string inputName, int top, int inputWidth)
+		{
+			label.Location = new System.Drawing.Point(8, top + 2);
+			label.Size = new System.Drawing.Size(70, 20);
+			label.Text = caption;
+			input.Location = new System.Drawing.Point(80, top);
+			input.Name = inputName;
+			input.Size = new System.Drawing.Size(inputWidth, 20);
+		}
+
+		// ボタンはすべて同じ大きさで下段に並べます。
+		private void LayoutButton(System.Windows.Forms.Button button, string name, string text, int left, System.EventHandler click)
+		{
+			button.Location = new System.Drawing.Point(left, 70);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 24);
+			button.Text = text;
+			button.Click += click;
 		}
 
 		private void OK_Button_Click(object sender, EventArgs e)
